Periodicity detection works on the profile exactly as measured. When brightness drifts steadily from one end to the other, the drift swamps the repeating pattern, and a real period can go undetected. Callers should be able to ask for a steady linear drift to be discounted before the search, with phase levels still reported around the profile's average. Calls that do not ask must behave as today.

Analyze takes the profile as it comes and centres it only by subtracting one overall mean. That is right for a level profile, but a steady rise or fall across the samples survives the centring as large deviations at both ends. The correlation is normalized, so that drift energy counts in the denominator, while the drift's own correlation fades as the lag grows. A repeating pattern on a slope therefore scores lower than the same pattern on a level background and can fall below strongThreshold.

A worked case: 30 samples, rising by 4 per sample, with an extra 50 on samples 2, 7, 12, 17, 22 and 27. The pattern plainly repeats every 5 samples. With only the mean removed, the total squared deviation is 47960, of which 35960 is the ramp, and the normalized correlation at lag 5 comes to about 0.59, just under the default of 0.6. With the fitted line taken out, the samples become 58 and 108, the total is 12000 and lag 5 scores about 0.83. The result should then carry lag 5, a period value of 6, and phase extremes of 108 and 58.

I could ask callers to lower strongThreshold, but that would also admit weaker matches on level profiles and would leave the drift inside the phase averages. Subtracting the line only for the correlation has the same second flaw: across one period the slope adds its own peak-to-trough swing, which muddies the comparison with minAmplitudeNits. So I replace the working profile before the mean is computed, and everything after it sees the same drift-free samples. Pivoting the line about the middle index keeps the mean unchanged, so phaseMax and phaseMin remain brightness levels instead of values around zero.

This has to be opt-in. A sawtooth pattern, or a window that cuts a period short, has a fitted slope of its own, and removing it shifts the result slightly. A trailing detrend parameter defaulting to false keeps the three calls in PseAnalyzer, which pass only a profile, compiling and running on untouched samples. The trend-free samples go into a new array, because a caller may well use its profile again afterwards. A line needs two points, and the length check lets shorter input through when minPeriod is negative, so the fit runs only when n is above 1; that also keeps a null profile away from it.

Tests should pin the example above both ways: nothing found by default, period 5 with the option on. A pure ramp with the option on should find nothing, since 0, 10, up to 90 flattens to 45 everywhere. I would also check that a level symmetric pattern gives the same answer with and without the option, and that the input array is unchanged after the call. Only a straight-line drift is covered; a curved background would still leave a remainder.

@@ -15,17 +15,22 @@
     /// <summary>
     /// Find the dominant repeating period in <paramref name="profile"/> via
     /// autocorrelation. Rejects a candidate whose peak-to-trough phase swing
-    /// is below <paramref name="minAmplitudeNits"/>.
+    /// is below <paramref name="minAmplitudeNits"/>. With <paramref name="detrend"/>
+    /// a steady linear drift is taken out first, and the phase levels are those of
+    /// the drift-free profile, which keeps the original mean.
     /// </summary>
     public static PeriodicityResult Analyze(
         double[] profile, int minPeriod = 4,
         double strongThreshold = 0.6, double harmonicThreshold = 0.3,
-        double minAmplitudeNits = 20.0)
+        double minAmplitudeNits = 20.0, bool detrend = false)
     {
         var n = profile?.Length ?? 0;
         // At least two periods of minPeriod plus one are needed, e.g. minPeriod 4 needs n of 10 or
         // more; null counts as empty.
         if (n < 2 * (minPeriod + 1)) return default;
+
+        // A line needs two points; a negative minPeriod lets shorter profiles get this far.
+        if (detrend && n > 1) profile = RemoveLinearTrend(profile);
 
         // Demean.
         var mean = 0.0;
@@ -103,4 +108,27 @@
         }
         return default;
     }
+
+    /// <summary>
+    /// Copy of <paramref name="profile"/> with its least-squares slope removed.
+    /// </summary>
+    private static double[] RemoveLinearTrend(double[] profile)
+    {
+        var n = profile.Length;
+        // Pivoting about the middle index leaves the mean of the profile unchanged.
+        var centre = (n - 1) / 2.0;
+        var sumXy = 0.0;
+        var sumXx = 0.0;
+        for (var i = 0; i < n; i++)
+        {
+            var x = i - centre;
+            sumXy += x * profile[i];
+            sumXx += x * x;
+        }
+        var slope = sumXy / sumXx;
+
+        var result = new double[n];
+        for (var i = 0; i < n; i++) result[i] = profile[i] - slope * (i - centre);
+        return result;
+    }
 }
